When the bulk insert of functional checkout reason mapper rows fails during sync, the exception says "Failed to insert functional checkouts". That wording looks like a history failure, which sends anyone reading the sync log to the wrong processor. It also gives no project and no indication of how much was being applied. The failure should name the reason mapper entity, the project GUID and the number of changeset items processed in that run.

ProcessAsync runs every changeset item through ProcessEntity and then hands the whole queue to a single InsertAllEntities call against DataService. On success the rows go into the mapper cache. On failure the else branch throws a plain Exception with the fixed text "Failed to insert functional checkouts". That text was almost certainly copied from the history processor. It names the wrong entity, because this class handles the links between history records and checkout reasons, not the checkouts themselves. Because the history processor probably runs earlier in the same sync and can fail with a similar message, a log line carrying this text cannot be traced to the right processor. The message also carries nothing about the run: neither the project whose changeset was being applied nor how many items were involved.

I want to keep the exception type exactly as it is. Whatever sits above ProcessAsync probably catches a general Exception to abort or report the sync, so switching to a narrower or custom type could change how that caller behaves. Only the message changes. projectGuid is already a parameter, and it is the value the server side knows the project by, so it is more useful in the message than localProjectId. I am deliberately not pulling detail out of the EntityOperationResult. The only members used here are IsSucceeded and Entity, and I would rather not depend on members whose shape I would still have to check.

For the count, I increment a local integer inside the existing foreach right after each ProcessEntity call. I do not call Count() on changesetItems, because it is an IEnumerable and a second enumeration could re-run a lazy query or, with a one-shot sequence, yield nothing. The counter sits after ProcessEntity, so an item whose processing throws is never counted. In that case the insert is never reached anyway. The number reflects items handed to ProcessEntity, not necessarily queued operations, since ProcessEntity probably skips some items on change-tracking conflicts. The wording "changeset items" keeps that honest.

Take an example. With project GUID 3f2a9c10-5b7e-4d21-9a0c-1e2f3a4b5c6d and four items, a failed insert currently throws "Failed to insert functional checkouts". Afterwards it throws "Failed to insert functional checkout reason mappers for project 3f2a9c10-5b7e-4d21-9a0c-1e2f3a4b5c6d (4 changeset items)". With an empty changeset the count is 0, so the message makes clear that an insert with nothing queued still reported failure. The success path, the cache fill, the swallowed NotImplementedException and the start and end log entries all stay as they are. The existing comment, which says a failed result throws so the end log entry is not written, remains true.

A test should stub the operation handler so that InsertAllEntities returns a failed result. It should then assert the exception type is still Exception and that the message contains "reason mappers", the project GUID and the item count. It should also assert that a successful insert does not throw.

@@ -72,9 +72,13 @@
             // Change-tracking records for this project and entity type, loaded once and passed to
             // every ProcessEntity call.
             List<ChangeTrackingCoreModel> changeTrackingmodels = ChangeTrackingService.GetFiltered(new ChangeTrackingSearchParameters() { ProjectId = localProjectId, EntityType = EntityTypeSupported }).ToList();
+            // Counted while iterating (changesetItems may be lazy) so a failed insert can report
+            // how many items this run handed to ProcessEntity.
+            int processedItemCount = 0;
             foreach (var changesetItem in changesetItems)
             {
                 ProcessEntity(changesetItem, localProjectId, serverToLocalPropertyMap, changeTrackingmodels);
+                processedItemCount++;
             }
 
             // All queued operations go in one InsertAllEntities call; a failed result throws, so
@@ -88,7 +92,12 @@
                 catch (System.NotImplementedException) { }
             }
             else
-            { throw new Exception("Failed to insert functional checkouts"); }
+            {
+                // Name the mapper entity and the project so this failure is not mistaken for one
+                // of the functional checkout history inserts.
+                throw new Exception(string.Format("Failed to insert functional checkout reason mappers for project {0} ({1} changeset items)",
+                    projectGuid, processedItemCount));
+            }
             Logger.Info("ChangesetDataUpdater", () => "ChangesetDataUpdater : FunctionalCheckoutReasonMapperEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
         }
     }
